When one of the database clients fails in a test, the exception only gives the command line and whatever stderr held. It leaves out the exit code, any stdout, and which SQL was piped in. If the client exits before reading its input, for example when the server refuses the connection, the broken pipe from writing stdin throws first, and the client's own error message is lost. PostgreSQL errors also arrive in terse form, without the SQLSTATE code. Failures in fixture setup should carry enough detail that the cause is clear without re-running anything by hand.

RunWith is the one place every psql and mysql call goes through. It starts the child and writes the whole stdin string, then closes it. It reads stderr asynchronously and stdout to the end. On a non-zero exit it throws a plain Exception whose message is the exe, the joined arguments and the stderr text. Nothing else reaches the test output. That leaves out the exit code, anything the client printed to stdout before failing, and the SQL the helper was trying to run. For PgDb and MyDb that SQL is built from the caller's rows, so it is often the most useful clue.

There is a second, quieter gap. If the child exits before it reads its input, `p.StandardInput.Write` or `Close` can throw an IOException for a broken pipe. A bad connection or a rejected option can cause that. The exception then escapes RunWith before stderr is awaited or the exit code is checked. The test reports a pipe error, and the real reason, printed by psql or mysql on stderr, is thrown away. That is backwards for diagnosis.

I want to keep the shape of the failure the same for anything that might match on it. It stays the same Exception type, and its message still starts with exactly the text it has today, "exe args: stderr". Extra detail follows on separate lines. That way a reader scanning the first line sees the familiar thing, and the new lines only add to it.

For the broken-pipe case, I catch IOException around the write and close of stdin and keep it in a local. Then I carry on reading stderr and stdout and waiting for exit as before. The throw condition becomes "non-zero exit, or stdin could not be written". The write error's message goes into the description. If the child somehow exits 0 after refusing its input, the helper still fails rather than returning partial output. Before, that case threw the raw IOException, so failing is still the right outcome, only with more context. Only IOException is caught. ObjectDisposedException and the like still escape unchanged.

The message itself is built by a small private helper so that RunWith's body stays readable. It appends the exit code. It appends the stdout tail, because psql with ON_ERROR_STOP prints the results of earlier statements, and the last part shows how far it got. It appends the start of stdin, because that holds the failing statement's neighbourhood for short scripts. Both are clipped to a fixed 1000 characters with an ellipsis on the cut side, so a large script does not swamp the report. PgBigDb itself generates its rows on the server and sends a short statement, but callers may pipe bigger inputs. If the caller passed environment overrides, as the SSH tests probably do, I list their names only. The values can be credentials and add nothing to a diagnosis. That needs StringBuilder, so `System.Text` becomes an import. IOException is already available through the project's implicit usings, as the existing use of Path suggests.

The second lever is psql itself. Adding `-v VERBOSITY=verbose` makes psql include the SQLSTATE code and the server's LOCATION line in each error. That only changes what goes to stderr. With `-tA` the row output that tests parse is unaffected, so Psql's callers still get the same strings back. I update Psql's doc comment to say why the flag is there. The command line in messages will now also show `VERBOSITY=verbose`, which is harmless. For mysql I am tempted by `--show-warnings`, but in batch mode that writes to stdout and would change what Mysql returns, so I leave the mysql arguments alone.

Take a concrete case. Suppose PgDb is called with the row "o'k". The generated script contains `INSERT INTO t VALUES ('o'k');`. Today the exception reads "psql -h 127.0.0.1 -U postgres -d db -tA -v ON_ERROR_STOP=1: ERROR:  syntax error at or near ..." with the LINE marker, and nothing more. With the new lines, the first line carries the extra `-v VERBOSITY=verbose` and an error tagged 42601 plus a LOCATION line. It is followed by "exit code: 3", which is what psql returns when ON_ERROR_STOP aborts a script, and by "stdin: CREATE TABLE t(v text);" with the INSERT that broke. The cause is then readable straight from the failure.

Now take a connection refused on port 5432 before psql reads stdin. Today the test may fail with an IOException about a broken pipe and no mention of the server. Afterwards the message begins with psql's own "connection to server ... failed" on stderr. It goes on to "exit code: 2", then "writing stdin failed: ..." and the script excerpt.

Edge cases to keep in mind start with empty stdin and empty stdout, which skip their lines rather than printing empty labels. A null env and an empty dictionary both skip the env line. The excerpt clip uses range indexing only when the string is longer than the limit, so short strings pass through untouched. The comment above the throw currently says a non-zero exit throws with the command line and stderr, and that needs to describe the broader message and the write-failure case. A test worth having runs `Psql` on a deliberately bad statement. It asserts that the message contains "exit code:", the SQLSTATE, and the piped SQL. A second test runs the same helper against a closed port to check that stderr, not a pipe error, surfaces.

@@ -6,6 +6,7 @@
  * and Lang setup.
  */
 using System.Diagnostics;
+using System.Text;
 using PgBackup.Models;
 using PgBackup.Services;
 
@@ -54,24 +55,64 @@
         // Extra entries are applied last and override the two password variables.
         foreach (var kv in env ?? new()) psi.Environment[kv.Key] = kv.Value;
         using var p = Process.Start(psi)!;
-        p.StandardInput.Write(stdin);
-        p.StandardInput.Close();
+        // A child that exits before reading its input (a refused connection, a rejected option)
+        // makes the write fail with a broken pipe; the error is kept so that the child's own
+        // stderr and exit code are still collected and reported.
+        IOException? writeError = null;
+        try
+        {
+            p.StandardInput.Write(stdin);
+            p.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            writeError = e;
+        }
         // Stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
         // and stall the child.
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        // A non-zero exit throws with the command line and its stderr.
-        if (p.ExitCode != 0) throw new Exception($"{exe} {string.Join(' ', args)}: {err.Result}");
+        // A non-zero exit, or input that could not be written, throws with the command line and
+        // its stderr first, followed by the exit code and excerpts of stdout and stdin.
+        if (p.ExitCode != 0 || writeError != null)
+            throw new Exception(Describe(exe, args, env, stdin, p.ExitCode, err.Result, output, writeError));
         return output;
     }
 
     /// <summary>
+    /// The failure text for RunWith. The first line is the command line and stderr; the lines
+    /// after it give the exit code, any stdin write error, the tail of stdout, the start of the
+    /// piped input and the names (not values) of overridden environment variables.
+    /// </summary>
+    static string Describe(string exe, string[] args, Dictionary<string, string>? env, string stdin,
+        int exitCode, string stderr, string stdout, IOException? writeError)
+    {
+        var sb = new StringBuilder($"{exe} {string.Join(' ', args)}: {stderr}");
+        sb.Append($"\nexit code: {exitCode}");
+        if (writeError != null) sb.Append($"\nwriting stdin failed: {writeError.Message}");
+        if (stdout.Length > 0) sb.Append($"\nstdout (tail): {Excerpt(stdout, fromEnd: true)}");
+        if (stdin.Length > 0) sb.Append($"\nstdin: {Excerpt(stdin, fromEnd: false)}");
+        if (env is { Count: > 0 }) sb.Append($"\nenv overrides: {string.Join(", ", env.Keys)}");
+        return sb.ToString();
+    }
+
+    const int ExcerptChars = 1000;
+
+    /// <summary>Clips long text to ExcerptChars characters, keeping its start or its end.</summary>
+    static string Excerpt(string s, bool fromEnd) =>
+        s.Length <= ExcerptChars ? s
+        : fromEnd ? "..." + s[^ExcerptChars..]
+        : s[..ExcerptChars] + "...";
+
+    /// <summary>
     /// -tA prints bare unaligned rows, and ON_ERROR_STOP=1 makes psql exit non-zero on the first
-    /// failing statement, so Run throws.
+    /// failing statement, so Run throws. VERBOSITY=verbose adds the SQLSTATE code and server
+    /// location to each error on stderr, which ends up in that exception; row output is unchanged.
     /// </summary>
     public static string Psql(string db, string sql) =>
-        Run("psql", sql, "-h", "127.0.0.1", "-U", "postgres", "-d", db, "-tA", "-v", "ON_ERROR_STOP=1");
+        Run("psql", sql, "-h", "127.0.0.1", "-U", "postgres", "-d", db, "-tA", "-v", "ON_ERROR_STOP=1",
+            "-v", "VERBOSITY=verbose");
 
     /// <summary>
     /// -N -B give tab-separated rows without column names.
